In the comparison settings panel, the X, Y and Z component rows are three near-identical blocks of code that differ only in the axis. The edge-projection and outlier-rejection checkboxes likewise each spell out the same setter command and lock rule. A change to how such a checkbox behaves has to be repeated by hand, and a slip could leave one axis showing or setting another's flag. We want each of these rules stated once for the rows that share it. Labels, tooltips, order, commands and locking must stay exactly as they are for users.

The view model builds its boolean rows one factory at a time, and five of those factories hold very little that is their own. The X, Y and Z factories each create a BoolValue with DisplayPropertyTooltip.None, read one flag from Settings, raise a SetComparisonComponentCommand and disable the row while the toy is Locked. Only the component and the flag that is read change from one to the next.

The cost lies in how that variation is spread out. In the Y factory the axis appears in the method name, the local variable, the label, the DataSource, the command argument and even the comments. The compiler checks none of these against the others. If someone copied the block and left Settings.UseY in the Z factory, it would still build, and the Z box would display the Y flag while writing the Z one. The present lines are correct in this respect, so I am not fixing a wrong result; I am removing the arrangement that makes one easy to introduce.

The edge-projection and outlier-rejection rows have a milder form of the same problem. Both produce a SetPropertyOrFieldCommand with the facade, Settings in a one-element collection, a member name, the row's BuildingValue and the toy in the last argument. Both then apply the same lock check. What really belongs to each is the label, the flag it reads, the member name, and in one case a specific tooltip.

For the axes I want a single factory, CreateComponentDisplayProperty, that takes the component and a Func<bool> reading the matching flag. The component then supplies both the label and the command argument, so those two cannot disagree. The constructor names the pairing of component and flag in three adjacent statements, where a mismatch such as Component.Z beside Settings.UseY is easy to spot.

I considered dropping the reader delegate and choosing the flag inside the factory with a switch on the component. That would remove the last pairing from the constructor, but it needs a default arm for values that never arrive, and it turns a plain property read into a branch on every refresh. Passing the reader keeps the factory free of cases and leaves Settings.UseX, Settings.UseY and Settings.UseZ as ordinary checked member accesses.

Another route would be to send the axes through the generic setter too and have one helper for all five rows. I reject that because the axis rows deliberately use a dedicated command that receives the toy and a component. That command probably does more than set a property, and whether the generic one would be equivalent has to be checked elsewhere. Nothing in this task calls for finding out, so the two kinds of command stay separate and I end up with two shared pieces, one for each.

For the two settings flags the shared piece, BindFlagToSetting, takes a BoolValue that is already built and attaches the command and the lock check. I prefer that to a helper that also constructs the row, because the constructors differ: Ignore_Edge_Projections is created with a tooltip, while Reject_Outliers uses the form without one. A helper that built both would have to pass some tooltip for the second, and I would then be assuming that an explicit None equals leaving the argument out. Leaving construction where it is avoids that question entirely.

Timing is the main thing to keep right. The DataSource lambdas read Settings when they are called, not when the row is built, and the new factory has to do the same. So the constructor passes a lambda rather than a bool, and the DataSource calls isUsed() each time. Passing the value of Settings.UseX instead would freeze the box at whatever the flag was when the view model was created. I also wrap the call in a lambda instead of assigning the delegate directly, so the assignment has the same form as before and does not depend on the exact delegate type that DataSource declares.

The same care applies to BuildingValue. It has to be read inside the OnUserChanged lambda, after the user has made a choice, and both shared methods do so. Captured variables are safe here: the component, the reader and the member name are method parameters, so each call has its own copy and the three axis rows cannot end up sharing the last one. There is no loop over the components in which that could go wrong.

Take the Y row with Settings.UseY true and the toy unlocked. Under the present lines the label is "Y", the box is ticked and enabled, and unticking it produces a SetComparisonComponentCommand with the value false and NVector3.Component.Y. Under the new lines component is NVector3.Component.Y, so ToString again gives "Y", isUsed() returns true, the enabled check gives true, and unticking passes false with that same component. If the toy becomes Locked, the check gives false in both versions at the next read.

Now take the outlier box with Settings.RejectOutliers false, and suppose the user ticks it. At present the command gets Settings, the name "RejectOutliers" from nameof, the value true and the toy. In the new form the caller passes nameof(ComparisonSettings.RejectOutliers) as settingName, so the command receives the same five arguments. Because nameof stays at the call site, renaming the setting is still caught by the compiler instead of leaving a stale string behind.

The public surface does not move. UseXDisplay, UseYDisplay and UseZDisplay remain get-only BoolValue properties assigned once in the constructor, in the same sequence and with order 75 and the XyzTemplate composite on the attributes. The toy's view model creates this class lazily from its facade and toy, and that call keeps compiling because the constructor signature is untouched. The per-axis factories that disappear are private, so no other class can be calling them directly.

Some comments have to follow the code. The remark that Y is identical to X except for its component, and its Z counterpart, lose their subject and go. The explanations that the label is an untranslated enum name and that components use a dedicated command still hold, so they stay with the common factory. The comment on the wrapped argument list in the edge-projection factory gives way to one that points at the shared wiring. I keep the RCS1213 pragmas around the new private methods, as the existing factories have them.

A test should pin down the pairing for each axis. It could set only one of UseX, UseY and UseZ to true, build the view model and check that exactly the matching row reads true, then flip the flags on the same settings and check that the rows follow without being rebuilt. For all five rows it should check that OnUserChanged yields the expected command type, and that EnabledCheck gives true for an unlocked toy and false once Locked is set. Comparing the labels with "X", "Y" and "Z" completes the axis cases.

@@ -74,11 +74,11 @@
 
             OutlierRejectionThreshold = CreateOutlierRejectionThresholdDisplayProperty(facade, toy);
 
-            UseXDisplay = CreateUseXDisplayProperty(facade, toy);
-
-            UseYDisplay = CreateUseYDisplayProperty(facade, toy);
-
-            UseZDisplay = CreateUseZDisplayProperty(facade, toy);
+            UseXDisplay = CreateComponentDisplayProperty(facade, toy, NVector3.Component.X, () => Settings.UseX);
+
+            UseYDisplay = CreateComponentDisplayProperty(facade, toy, NVector3.Component.Y, () => Settings.UseY);
+
+            UseZDisplay = CreateComponentDisplayProperty(facade, toy, NVector3.Component.Z, () => Settings.UseZ);
 
             ReverseErrors = CreateReverseErrorsDisplayProperty(facade, toy);
         #endregion
@@ -235,14 +235,9 @@
                 DataSource = () => Settings.IgnoreEdgeProjections
             };
 
-            // The line break only wraps the argument list. The command writes
-            // IgnoreEdgeProjections on Settings in the same way as the other generic setters.
-            ignoreEdgeProjectionsDisplayProperty.OnUserChanged = () => new SetPropertyOrFieldCommand(facade, [Settings],
-                nameof(ComparisonSettings.IgnoreEdgeProjections), ignoreEdgeProjectionsDisplayProperty.BuildingValue, [comparisonToy]);
-
-            ignoreEdgeProjectionsDisplayProperty.EnabledCheck = () => !comparisonToy.Locked;
-
-            return ignoreEdgeProjectionsDisplayProperty;
+            // The setter command and the lock check are the same as for the outlier flag, so both
+            // rows get them from the shared helper.
+            return BindFlagToSetting(facade, comparisonToy, ignoreEdgeProjectionsDisplayProperty, nameof(ComparisonSettings.IgnoreEdgeProjections));
         }
 
         [Property(Group.None, true, 65, "BoolEntryLabelLeft")]
@@ -260,12 +255,24 @@
                 DataSource = () => Settings.RejectOutliers
             };
 
-            rejectOutliers.OnUserChanged = () => new SetPropertyOrFieldCommand(facade, [Settings],
-                nameof(ComparisonSettings.RejectOutliers), rejectOutliers.BuildingValue, [comparisonToy]);
-
-            rejectOutliers.EnabledCheck = () => !comparisonToy.Locked;
-
-            return rejectOutliers;
+            return BindFlagToSetting(facade, comparisonToy, rejectOutliers, nameof(ComparisonSettings.RejectOutliers));
+        }
+
+    #pragma warning disable RCS1213 // Remove unused member declaration.
+        /// <summary>
+        /// Completes a boolean row whose edits go straight to one ComparisonSettings member. The
+        /// caller builds the row, because the label, tooltip and data source differ per flag.
+        /// </summary>
+        private BoolValue BindFlagToSetting(IFacade facade, ComparisonToy comparisonToy, BoolValue flag, string settingName)
+    #pragma warning restore RCS1213 // Remove unused member declaration.
+        {
+            // BuildingValue is read when the command is built, so the command carries the value
+            // the user just entered.
+            flag.OnUserChanged = () => new SetPropertyOrFieldCommand(facade, [Settings], settingName, flag.BuildingValue, [comparisonToy]);
+
+            flag.EnabledCheck = () => !comparisonToy.Locked;
+
+            return flag;
         }
 
         [Property(Group.None, true, 70, "TextEntryLabelLeft")]
@@ -304,69 +311,36 @@
         public BoolValue UseXDisplay { get; }
 
     #pragma warning disable RCS1213 // Remove unused member declaration.
-        private BoolValue CreateUseXDisplayProperty(IFacade facade, ComparisonToy comparisonToy)
+        /// <summary>
+        /// Builds the row for one component of the composite. The component supplies both the label
+        /// and the command argument, and isUsed reads the matching flag from Settings.
+        /// </summary>
+        private BoolValue CreateComponentDisplayProperty(IFacade facade, ComparisonToy comparisonToy, NVector3.Component component, Func<bool> isUsed)
     #pragma warning restore RCS1213 // Remove unused member declaration.
         {
             // The label is the enum member name from ToString, not a translated string, so it does
             // not change with the UI language.
-            BoolValue useXDisplay = new(() => NVector3.Component.X.ToString(), DisplayPropertyTooltip.None)
-            {
-                DataSource = () => Settings.UseX
+            BoolValue componentDisplay = new(() => component.ToString(), DisplayPropertyTooltip.None)
+            {
+                // isUsed is called on every read, so the row shows the stored flag rather than a
+                // copy taken at build time.
+                DataSource = () => isUsed()
             };
 
             // Component flags use a dedicated command that is given the component and the new
             // value, rather than the generic member setter.
-            useXDisplay.OnUserChanged = () => new SetComparisonComponentCommand(facade, [comparisonToy], useXDisplay.BuildingValue, NVector3.Component.X);
-
-            useXDisplay.EnabledCheck = () => !comparisonToy.Locked;
-
-            return useXDisplay;
+            componentDisplay.OnUserChanged = () => new SetComparisonComponentCommand(facade, [comparisonToy], componentDisplay.BuildingValue, component);
+
+            componentDisplay.EnabledCheck = () => !comparisonToy.Locked;
+
+            return componentDisplay;
         }
 
         [Property(Group.None, true, 75, Composite = CompositeGroup.XyzTemplate)]
         public BoolValue UseYDisplay { get; }
 
-    #pragma warning disable RCS1213 // Remove unused member declaration.
-        private BoolValue CreateUseYDisplayProperty(IFacade facade, ComparisonToy comparisonToy)
-    #pragma warning restore RCS1213 // Remove unused member declaration.
-        {
-            // This is identical to the X row except for the component, which is used both for the
-            // label and for the command.
-            BoolValue useYDisplay = new(() => NVector3.Component.Y.ToString(), DisplayPropertyTooltip.None)
-            {
-                DataSource = () => Settings.UseY
-            };
-
-            // The Y component is passed so the shared component command knows which flag to set.
-            useYDisplay.OnUserChanged = () => new SetComparisonComponentCommand(facade, [comparisonToy], useYDisplay.BuildingValue, NVector3.Component.Y);
-
-            useYDisplay.EnabledCheck = () => !comparisonToy.Locked;
-
-            return useYDisplay;
-        }
-
         [Property(Group.None, true, 75, Composite = CompositeGroup.XyzTemplate)]
         public BoolValue UseZDisplay { get; }
-
-    #pragma warning disable RCS1213 // Remove unused member declaration.
-        private BoolValue CreateUseZDisplayProperty(IFacade facade, ComparisonToy comparisonToy)
-    #pragma warning restore RCS1213 // Remove unused member declaration.
-        {
-            // This is the Z counterpart of the X and Y rows, sharing the same composite template
-            // and lock rule.
-            BoolValue useZDisplay = new(() => NVector3.Component.Z.ToString(), DisplayPropertyTooltip.None)
-            {
-                DataSource = () => Settings.UseZ
-            };
-
-            // The Z component is passed to the shared component command, paired with the value
-            // just entered.
-            useZDisplay.OnUserChanged = () => new SetComparisonComponentCommand(facade, [comparisonToy], useZDisplay.BuildingValue, NVector3.Component.Z);
-
-            useZDisplay.EnabledCheck = () => !comparisonToy.Locked;
-
-            return useZDisplay;
-        }
     
         [Property(Group.None, true, 80, "BoolEntryLabelLeft")]
         public BoolValue ReverseErrors { get; }
